CurrFightValue goes out of date as soon as Level, Star or YaofuRebirth is assigned or UpdateYfLevel runs, and it stays wrong until someone remembers to call GetCurrYszFightValue. It should always match the entry's current state.

Upgrade screens also need the power an entry would have at another level, star and rebirth count without altering the entry. Please offer that as a public GetFightValueAt(level, star, rebirth), with rebirth as an absolute count.

When a row has attributes but an empty attribute_grow, the power should be the skill power alone, not whatever was stored before. All other power results stay as they are.

The stored power depends on three mutable inputs: level, star and rebirth count. Today the setters for Level, Star and YaofuRebirth are plain assignments, and CurrFightValue simply returns currFigtValue. UpdateYfLevel assigns its four fields and stops there, and its own comment says the power stays stale until GetCurrYszFightValue is called. Nothing in the type enforces that rule, so a forgotten call shows a plausible but wrong number.

The second need comes from the same calculation. GetCurrYszFightValue reads Level directly inside the attribute switch, reads star through GetCurrYszSkillValue, and takes the rebirth count from YaofuRebirth through GetPromotePropertyVal. Short of building a second entry with the new values, the only way to learn the power after an upgrade is to change the entry, recompute, read the result and put everything back. That is fragile for an object that probably sits in a shared bag dictionary while screens read it.

Both problems share one cause: the formula is tied to the entry's own state and writes its answer into a field halfway through several branches. So I separate the formula from the storing. The skill part takes a star, the attribute part takes a level and a rebirth count, and GetCurrYszFightValue becomes the one place that feeds in the current values and stores the sum. GetFightValueAt feeds in the caller's values and stores nothing.

For freshness I can either recompute inside every setter or mark the value as outdated and recompute on the next read. Recomputing in the setters is simpler to describe, but an upgrade that assigns level, star and rebirth in turn would run the table work three times, log three lines, and pass through combinations that never really exist. I choose the mark, fightValueDirty. The setters raise it only when the value really differs, and CurrFightValue calls GetCurrYszFightValue when it is raised.

UpdateYfLevel can then go through the properties instead of the fields. An update that only brings new experience leaves the power untouched, because Exp is not an input to it, while any change to the other three raises the mark. Callers that already run GetCurrYszFightValue after such a change keep working: that call stores the power and clears the mark, so the following read does no second calculation. The method stays public, returns void and takes no arguments, as now.

The mark has to be cleared after the power is stored, not before. The attribute ids go through int.Parse, so a malformed row can throw in the middle. If the mark were cleared first, one failed read would be followed by reads that quietly return the old number. With the clearing last, a failed calculation leaves the value marked and the next read tries again. The cost is that reading CurrFightValue after a change can now surface an exception that previously appeared only in the constructor, UpdateItemYaoFuData or the explicit call, and I accept that for a broken row.

A concrete case helps. Take a row with the single attribute 101, whose factor is 1.5, growth that evaluates to 17 at level 2 and 38 at level 3, a normal skill worth 100 points, and no rebirth bonus. At level 2 the attribute part is 25.5, truncated to 25, so the stored power is 125. After Level is set to 3, CurrFightValue still returns 125 under the present lines. Under the new ones the read recomputes 38 times 1.5, which is 57, and returns 157.

Continuing with that row, suppose a rebirth row exists for count 1 with coefficient 1.2 and the fourth grow value is 5, which rounds to a bonus of 6. Asking GetFightValueAt for level 3, the same star and rebirth 1 gives 100 plus 57 plus 6, so 163. If the entry is still at level 2 with rebirth 0, CurrFightValue returns 125 before and after that question, since the forecast touches neither the stored power nor the mark. Today the entry has no method that answers this without altering the entry.

The rebirth argument needs care. GetPromotePropertyVal takes addYfRebirth, an offset added to the current YaofuRebirth. I keep that public signature and meaning, but it now hands the sum to a private lookup that works with an absolute count. The forecast uses the absolute lookup directly, because mixing an absolute level and star with a relative rebirth would invite mistakes. I could instead subtract the current count at the call site and reuse the offset, but that only hides the same dependence on current state inside arithmetic.

Then there is the branch for a row that has an attribute but an empty attribute_grow. It logs and returns without touching currFigtValue. For a freshly built entry that means 0 even when the skill has points, and for an entry refreshed from another one it means the power of the previous row. If the stored power was 500 and the new row has a skill worth 80, the present lines keep 500. The forecast cannot have such a branch at all, because it has no previous value to keep. Counting the attribute part as zero gives 80, which is what the neighbouring cases, an empty attribute and mismatched counts, already do.

I want the rest of the results to be identical, so the arithmetic keeps its shape. yszPro still accumulates as a float and is truncated once at the end, so fractions from several attributes can still combine. Rebirth bonuses are still added per attribute for every type, including types the switch does not know. The attribute helper reports whether it got through the row, and the summary log line depends on that, so the early exits stay as quiet as they are today. The forecast does not print that summary line, since a screen may ask for it often.

The skill part currently repeats the same lookup twice, once for final_skill_id and once for skill_id, differing only in which id is used. Since that method has to take a star anyway, I choose the id first and do the lookup once. The comparison stays an exact equality with max_star: a star above the maximum still uses the normal skill, as now. That may deserve a second look, but changing it would alter power values nobody asked to change, so the forecast follows the same rule. A zero id still gives 0, and a missing description row still logs the error and gives 0.

On the caller side, bag code builds entries through the constructor and refreshes existing ones with UpdateItemYaoFuData. The constructor signature does not move, and the refresh method's signature is likewise kept. One thing still has to be checked elsewhere: code that changes an entry first and then reads CurrFightValue as the old power, in order to show a gain, would now get the new power in both reads. Such code should read the old value before the change, or use the forecast.

Tests should pin down the freshness rule for each of the three setters and for UpdateYfLevel, always reading CurrFightValue without an explicit recalculation. For a spread of levels, stars and rebirth counts, GetFightValueAt should equal the CurrFightValue of an entry built with those values, and the entry asked should keep its Level, Star, YaofuRebirth and power. The star just below max_star and the star equal to it belong in that spread, as does a rebirth count with no matching row. A last case covers the empty attribute_grow, both on a new entry and after moving from another row.

@@ -3,8 +3,10 @@
  * state. It computes a combat power from the static SCYaofuTR row, the skill descriptions and the
  * SCYaofuRebirthTR table. InitTable loads the static row lazily when CacheYaoFuStaticData is read.
  * GetCurrYszFightValue stores the power in currFigtValue, and it runs from the constructor and
- * from UpdateItemYaoFuData. The setters and UpdateYfLevel change the inputs without recomputing
- * the power, so callers must run GetCurrYszFightValue again afterwards.
+ * from UpdateItemYaoFuData. The Level, Star and YaofuRebirth setters, and UpdateYfLevel through
+ * them, only mark the stored power as outdated; CurrFightValue recomputes it on the next read.
+ * GetFightValueAt answers what the power would be for another level, star and rebirth count
+ * without changing the entry.
  */
 using UnityEngine;
 using fb;
@@ -23,10 +25,15 @@
     private SCYaofuTR cacheYaoFuStaticData;
 
     /// <summary>
-    /// Holds the result of the last GetCurrYszFightValue call. The early return for an empty
-    /// attribute_grow leaves it unchanged.
+    /// Holds the result of the last GetCurrYszFightValue call. Read it through CurrFightValue,
+    /// because it may be outdated while fightValueDirty is set.
     /// </summary>
     private int currFigtValue;
+
+    /// <summary>
+    /// Set when level, star or yaofuRebirth changed after currFigtValue was computed.
+    /// </summary>
+    private bool fightValueDirty;
 
     public ItemYaoFuData(int _staticId, string _dyid, int level, int exp, int star, int lockST, int _yaofuRebirth)
     {
@@ -62,9 +69,15 @@
     public int Level
     {
         get { return level; }
-        set { level = value; }
-    }
-
+        set
+        {
+            if (level == value) return;
+            level = value;
+            fightValueDirty = true;
+        }
+    }
+
+    // Experience is not an input of the power, so it does not mark it as outdated.
     public int Exp
     {
         get { return exp; }
@@ -74,13 +87,23 @@
     public int Star
     {
         get { return star; }
-        set { star = value; }
+        set
+        {
+            if (star == value) return;
+            star = value;
+            fightValueDirty = true;
+        }
     }
 
     public int YaofuRebirth
     {
         get { return yaofuRebirth; }
-        set { yaofuRebirth = value; }
+        set
+        {
+            if (yaofuRebirth == value) return;
+            yaofuRebirth = value;
+            fightValueDirty = true;
+        }
     }
 
     public int LockStatus
@@ -97,7 +120,14 @@
 
     public int CurrFightValue
     {
-        get { return currFigtValue; }
+        get
+        {
+            if (fightValueDirty)
+            {
+                GetCurrYszFightValue();
+            }
+            return currFigtValue;
+        }
     }
 
     #endregion
@@ -105,33 +135,70 @@
     #region Public Functions
 
     /// <summary>
+    /// Computes the power for the current level, star and rebirth count and stores it.
     /// Power = skill power + sum over attributes of cubic growth times a per-type factor + the
     /// sum of the rebirth bonuses of all attributes.
     /// </summary>
     public void GetCurrYszFightValue()
     {
+        int skillVal = GetYszSkillValue(Star);
+        int attributeVal;
+        bool hasAttributeVal = TryGetAttributeFightValue(Level, YaofuRebirth, out attributeVal);
+
+        currFigtValue = skillVal + attributeVal;
+        // Cleared only after the power is stored, so a row that fails to parse leaves the value
+        // marked as outdated.
+        fightValueDirty = false;
+
+        if (hasAttributeVal)
+        {
+            Debuger.Log(string.Format("逸事札的名称：{0} 逸事札的战斗力：{1}  技能战斗力：{2}", SLanguageMulityMgr.Instance.GetLanguageChValBykey(CacheYaoFuStaticData.name), currFigtValue, skillVal));
+        }
+    }
+
+    /// <summary>
+    /// Returns the power this yaofu would have at the given level, star and rebirth count. The
+    /// entry itself and its CurrFightValue are not changed.
+    /// </summary>
+    /// <param name="targetLv">Absolute level</param>
+    /// <param name="targetStar">Absolute star; the final skill counts only at exactly max_star</param>
+    /// <param name="targetRebirth">Absolute rebirth count, not an offset to YaofuRebirth</param>
+    public int GetFightValueAt(int targetLv, int targetStar, int targetRebirth)
+    {
+        int skillVal = GetYszSkillValue(targetStar);
+        int attributeVal;
+        // The result is not needed here: attributeVal is 0 when the row has no usable attributes.
+        TryGetAttributeFightValue(targetLv, targetRebirth, out attributeVal);
+
+        return skillVal + attributeVal;
+    }
+
+    /// <summary>
+    /// Computes the attribute part of the power, growth and rebirth bonuses together, for the given
+    /// level and absolute rebirth count. Returns false with attributeVal 0 when the static row is
+    /// missing, has no attributes or no growth values, or when their counts differ.
+    /// </summary>
+    private bool TryGetAttributeFightValue(int targetLv, int targetRebirth, out int attributeVal)
+    {
         float yszPro = 0;
-        int skillVal = GetCurrYszSkillValue();
         int fightVal = 0;
-
-        // When the row is missing, the whole branch is skipped and skillVal is also 0, so the
-        // power becomes 0.
+        attributeVal = 0;
+
         SCYaofuTR yfStaticData = CacheYaoFuStaticData;
 
         if (yfStaticData != null)
         {
             if (string.IsNullOrEmpty(yfStaticData.attribute))
             {
-                currFigtValue = skillVal;
-                return;
-            }
-
-            // Reached only when attribute is set but attribute_grow is empty. This return keeps
-            // the previous currFigtValue.
-            if (string.IsNullOrEmpty(yfStaticData.attribute) || string.IsNullOrEmpty(yfStaticData.attribute_grow))
+                return false;
+            }
+
+            // Reached only when attribute is set, so this is a row without growth values. Only the
+            // skill power counts then.
+            if (string.IsNullOrEmpty(yfStaticData.attribute_grow))
             {
                 Debuger.Log("妖符的属性为空 id = " + yfStaticData.id);
-                return;
+                return false;
             }
 
             // attribute lists type ids separated by '#'. attribute_grow holds one '|'-separated
@@ -143,8 +210,7 @@
             if (attributeArray.Length != attribute_growArray.Length)
             {
                 Debuger.Log("妖符的属性数量与属性值数量不符");
-                currFigtValue = skillVal;
-                return;
+                return false;
             }
 
             for (int i = 0; i < attributeArray.Length; i++)
@@ -154,24 +220,24 @@
 
                 // The rebirth bonus is looked up with staticId and added once per attribute,
                 // whatever the attribute type is.
-                fightVal += GetPromotePropertyVal(staticId, growValArray);
+                fightVal += GetRebirthPropertyVal(staticId, growValArray, targetRebirth);
 
                 // Attribute types not listed contribute nothing to yszPro but still add to fightVal.
                 switch (attributeType)
                 {
                     case 101:
                     case 102:
-                        yszPro += GetYaofuProVal(growValArray, Level, 1.5f);
+                        yszPro += GetYaofuProVal(growValArray, targetLv, 1.5f);
                         break;
                     case 103:
                     case 104:
-                        yszPro += GetYaofuProVal(growValArray, Level, 3);
+                        yszPro += GetYaofuProVal(growValArray, targetLv, 3);
                         break;
                     case 105:
-                        yszPro += GetYaofuProVal(growValArray, Level, 0.04f);
+                        yszPro += GetYaofuProVal(growValArray, targetLv, 0.04f);
                         break;
                     case 108:
-                        yszPro += GetYaofuProVal(growValArray, Level, 7800);
+                        yszPro += GetYaofuProVal(growValArray, targetLv, 7800);
                         break;
                 }
             }
@@ -179,12 +245,9 @@
 
         // yszPro adds up as a float and is truncated only here, so fractions from several
         // attributes can combine before truncation.
-        currFigtValue = skillVal + (int)yszPro + fightVal;
-
-        if (yfStaticData != null)
-        {
-            Debuger.Log(string.Format("逸事札的名称：{0} 逸事札的战斗力：{1}  技能战斗力：{2}", SLanguageMulityMgr.Instance.GetLanguageChValBykey(yfStaticData.name), currFigtValue, skillVal));
-        }
+        attributeVal = (int)yszPro + fightVal;
+
+        return yfStaticData != null;
     }
 
     /// <summary>
@@ -193,10 +256,17 @@
     /// <param name="yaofuRebirthID">表SCYaofuTR中对应的妖符id</param>
     public int GetPromotePropertyVal(int yaofuRebirthID, string[] _attribute_grow, int addYfRebirth = 0)
     {
-        // Scans for the first row whose yaofu_id equals yaofuRebirthID and whose rebirth equals
-        // YaofuRebirth plus addYfRebirth. It returns that row's coefficient times the fourth grow
-        // value, rounded; for example, coefficient 1.2 with "5" gives 6. An empty table or no
-        // matching row gives 0.
+        // addYfRebirth is an offset to the current rebirth count.
+        return GetRebirthPropertyVal(yaofuRebirthID, _attribute_grow, YaofuRebirth + addYfRebirth);
+    }
+
+    /// <summary>
+    /// Scans for the first row whose yaofu_id equals yaofuRebirthID and whose rebirth equals
+    /// targetRebirth. It returns that row's coefficient times the fourth grow value, rounded; for
+    /// example, coefficient 1.2 with "5" gives 6. An empty table or no matching row gives 0.
+    /// </summary>
+    private int GetRebirthPropertyVal(int yaofuRebirthID, string[] _attribute_grow, int targetRebirth)
+    {
         SCYaofuRebirthTR[] yfLevelUpPropertyAddArray = (SCYaofuRebirthTR[])LocalDataManager.getInstance().GetDataList(typeof(SCYaofuRebirthTR));
         if (Utils.CollectionIsNullOrEmpty(yfLevelUpPropertyAddArray))
         {
@@ -206,7 +276,7 @@
         for (int i = 0; i < yfLevelUpPropertyAddArray.Length; i++)
         {
             if (yaofuRebirthID != yfLevelUpPropertyAddArray[i].yaofu_id) continue;
-            if (YaofuRebirth + addYfRebirth != yfLevelUpPropertyAddArray[i].rebirth) continue;
+            if (targetRebirth != yfLevelUpPropertyAddArray[i].rebirth) continue;
 
             float f = 0;
             // _attribute_grow needs at least four entries. A fourth value that fails to parse
@@ -241,46 +311,27 @@
     }
 
     /// <summary>
-    /// Returns the power_point of the final skill when star exactly equals max_star, and of the
-    /// normal skill otherwise. A zero skill id or a missing description row gives 0.
-    /// </summary>
-    private int GetCurrYszSkillValue()
-    {
-        SCYaofuSkillDescriptionTR skill = new SCYaofuSkillDescriptionTR();
-
+    /// Returns the power_point of the final skill when targetStar exactly equals max_star, and of
+    /// the normal skill otherwise. A zero skill id or a missing description row gives 0.
+    /// </summary>
+    private int GetYszSkillValue(int targetStar)
+    {
         SCYaofuTR yfStaticData = CacheYaoFuStaticData;
         if (yfStaticData == null) return 0;
 
-        if (star == yfStaticData.max_star)
-        {
-            if (yfStaticData.final_skill_id == 0)//符石资质没有专属技能
-            {
-                return 0;
-            }
-
-            skill = (SCYaofuSkillDescriptionTR)LocalDataManager.getInstance().GetDataById(yfStaticData.final_skill_id, typeof(SCYaofuSkillDescriptionTR));
-            if (skill == null)
-            {
-                Debuger.LogError(string.Format("没有id = {0}的妖符描述", yfStaticData.final_skill_id));
-                return 0;
-            }
-            return skill.power_point;
-        }
-        else
-        {
-            if (yfStaticData.skill_id == 0)//符石资质没有专属技能
-            {
-                return 0;
-            }
-
-            skill = (SCYaofuSkillDescriptionTR)LocalDataManager.getInstance().GetDataById(yfStaticData.skill_id, typeof(SCYaofuSkillDescriptionTR));
-            if (skill == null)
-            {
-                Debuger.LogError(string.Format("没有id = {0}的妖符描述", yfStaticData.skill_id));
-                return 0;
-            }
-            return skill.power_point;
-        }
+        int skillId = targetStar == yfStaticData.max_star ? yfStaticData.final_skill_id : yfStaticData.skill_id;
+        if (skillId == 0)//符石资质没有专属技能
+        {
+            return 0;
+        }
+
+        SCYaofuSkillDescriptionTR skill = (SCYaofuSkillDescriptionTR)LocalDataManager.getInstance().GetDataById(skillId, typeof(SCYaofuSkillDescriptionTR));
+        if (skill == null)
+        {
+            Debuger.LogError(string.Format("没有id = {0}的妖符描述", skillId));
+            return 0;
+        }
+        return skill.power_point;
     }
 
     /// <summary>
@@ -373,14 +424,15 @@
     }
 
     /// <summary>
-    /// Only sets the four fields; CurrFightValue stays stale until GetCurrYszFightValue is called.
+    /// Sets the four values through their properties, so a changed level, star or rebirth count
+    /// makes the next CurrFightValue read recompute the power once.
     /// </summary>
     public void UpdateYfLevel(int _lv, int _exp, int star, int _yaofuRebirth)
     {
-        this.level = _lv;
-        this.exp = _exp;
-        this.star = star;
-        this.yaofuRebirth = _yaofuRebirth;
+        this.Level = _lv;
+        this.Exp = _exp;
+        this.Star = star;
+        this.YaofuRebirth = _yaofuRebirth;
     }
     #endregion
 
